Login and Logout change the account and token in memory, but the browser's localStorage write is left running with nobody able to wait for it. A page that reloads straight after login can find the old token, a failed write goes unnoticed, and a quick logout and login have no guaranteed write order. A token read already under way can also overwrite the token a login has just set.

Callers should be able to await a login or logout until its token is stored, and see a failure. Writes should land in request order, and reads should respect them. Existing Login and Logout calls must keep working.

The session token lives in two places, the `currentSessionToken` field and a localStorage entry, and the present code keeps them together only loosely. `SetSessionToken` assigns the field and then hands the `xfWriteLocalStorage` call to `Task.Run`, discarding the resulting task. `Login` and `Logout` both return `void`, so by the time they return the memory copy is right and the stored copy is at some unknown stage. The comment in `SetSessionToken` admits this: a failure goes unobserved and an immediate `GetSessionToken` may read the old value.

That matters most around navigation. The stored copy exists so that a reloaded page can pick the token up again, and a login is just the moment at which a page is likely to navigate. If that navigation reloads the application before the write has happened, the new instance starts from whatever was stored earlier. A caller has no remedy today, because there is nothing to await.

The second weakness is order. Each call to `SetSessionToken` starts an independent `Task.Run`, so a `Logout` followed quickly by a `Login` produces two work items with no relation between them. Nothing in the code says that the logout text is written first and the login token last. If they land the other way round, memory holds the login token while storage holds the text that starts with "Logout on".

The third is in `GetCachedSessionToken`. When the field is empty, or `noCache` is true, it awaits `GetSessionToken` and assigns the result unconditionally. An await is a gap in which other code runs, and a login can complete its in-memory part inside it. The assignment then puts the older stored value over the newer one. Since the service proxy factory asks for the token through this method with `noCache` false, the wrong value would go on being used for as long as it is non-empty.

Take that case with values. The field is empty, storage holds "A1", and a read is in flight when `Login` arrives with "B2". At present the field becomes "B2", then the read finishes and the field becomes "A1", which is also what the method returns. With the new lines the read notes `tokenVersion` as 0 beforehand, the login raises it to 1, the comparison fails, and "A1" is dropped. The field stays "B2" and "B2" is returned.

I use a counter for this instead of checking whether the field is still empty, because the `noCache` path starts with a field that may well be filled. An emptiness check would make an explicit refresh do nothing whenever a token is cached. The counter asks the question I actually care about, namely whether a login or logout has happened since the read began, and it leaves an undisturbed refresh free to replace the cached value as it does now.

For the order of writes I keep the latest write in `pendingTokenWrite` and start each new one through `CallJsAfter`, which waits for the previous task first. A chain of tasks is enough here; a lock or a semaphore would add something to release and would still not state as plainly that requests run in the sequence they were made. The field starts as `Task.CompletedTask`, so the first write has nothing to wait for.

The failure of one write must not block the next. If the logout text cannot be written, the login token queued behind it still deserves its attempt. `WaitQuietly` therefore swallows the exception of the task it waits on, but only for the purpose of waiting. The original task still carries its failure, so whoever awaits that particular login or logout receives it, and later callers are not handed an error that belongs to someone else.

`GetSessionToken` should wait for the pending write in the same quiet way before it calls `xfReadLocalStorage`. With storage at "A1" and a login for "B2" just issued, a direct read today may give "A1"; afterwards it gives "B2", provided the write succeeds. If the write fails, the read still goes ahead and returns what is stored, which is the best answer available and no worse than the present behaviour. The cost is that a read can now take as long as the write in front of it.

For callers I want awaitable counterparts and not a changed return type on `Login` and `Logout`. Turning `void` into `Task` would mostly compile, but it would produce warnings in async callers that do not await, and it would break a binary caller or a method group converted to an `Action`. So `Login` and `Logout` remain `void` and forward to `LoginAsync` and `LogoutAsync`, discarding the task. Anyone who only needs the in-memory change sees the same account, company and token on return.

One detail decides how the new methods are written. If `LoginAsync` were marked `async`, a null `loginResult` would no longer throw out of `Login`; the exception would be captured in the discarded task and vanish. I therefore leave both methods as plain `Task`-returning ones: the property assignments run synchronously and throw directly, and only the storage call reports through the task. `CallJsAfter` is itself async, so a failure to start the JS call lands in the task and does not escape from `Login`, just as the `Task.Run` wrapper contains it at present.

Dropping `Task.Run` has a small effect on timing. With no write pending, the JS call is now begun on the caller's own path before `Login` returns, instead of being queued. I consider that an improvement, since the write gets going sooner even for callers who never await it. It does not make the discarded form reliable before a reload, though, so a login page that reloads should await; whether the existing ones need that still has to be checked.

The awaited task covers its own write and no more. If a logout follows while a login is being awaited, the login's task ends once its token has been stored, and the logout text replaces it afterwards. That is the truthful meaning of the order requested, and the summaries should say so in terms of the write rather than promise a lasting state. The logout text and its timestamp format stay as they are, as does the fact that `Logout` leaves `Company` alone.

Tests should use a JS runtime whose calls can be completed by hand. One should hold the first write open, request a second, and check that the second starts only after the first ends, including when the first ends in an exception. Another should hold a read open, log in, release the read with the older value and expect the newer token back. A third should check that the awaitable login stays incomplete until the write ends and passes on its failure, while plain `Login` does not throw for the same failure. A null login result should still throw straight from `Login`.

@@ -4,7 +4,9 @@
  * constructors, so it must be built before any of them. JavaScript calls go through the active
  * layout's injected IJSRuntime. The session token is cached in memory and mirrored to browser
  * localStorage through the xfReadLocalStorage and xfWriteLocalStorage JS functions. Login and
- * Logout update the account and token together.
+ * Logout update the account and token together; LoginAsync and LogoutAsync do the same and
+ * return a task that ends with the localStorage write. These writes run one at a time in the
+ * order they were requested, and a token read waits for the writes requested before it.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,51 +73,132 @@
             return await JSRuntime.InvokeAsync<T>(funcName, args);
         }
 
+        /// <summary>
+        /// Starts the JS call once the previous one has ended, whether that one succeeded or
+        /// failed. The returned task reports only the outcome of its own call.
+        /// </summary>
+        private async Task CallJsAfter(Task previous, string funcName, params object[] args)
+        {
+            await WaitQuietly(previous);
+            await CallJs(funcName, args);
+        }
+
+        /// <summary>
+        /// Waits until the task has ended without passing its failure on to the waiting code.
+        /// </summary>
+        private static async Task WaitQuietly(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception)
+            {
+                // The failure belongs to whoever awaits the task itself; here only its end
+                // matters.
+            }
+        }
+
         #region 与会话相关的属性、成员函数
 
         private readonly string sessionTokenKey;
         private string currentSessionToken = string.Empty;
 
         /// <summary>
+        /// Raised by every login and logout, so that a read which was under way at that moment
+        /// can tell that its result is out of date.
+        /// </summary>
+        private int tokenVersion;
+
+        /// <summary>
+        /// The localStorage write requested last; it ends only after all earlier ones.
+        /// </summary>
+        private Task pendingTokenWrite = Task.CompletedTask;
+
+        /// <summary>
         /// Reads localStorage only when the cached token is empty or noCache is true; a missing
         /// entry comes back as empty, so each call keeps retrying the read until a token appears.
+        /// When a login or logout happens during the read, its token wins over the one read.
         /// </summary>
         public async Task<string> GetCachedSessionToken(bool noCache = false)
         {
             if (string.IsNullOrEmpty(currentSessionToken) || noCache)
             {
-                currentSessionToken = await GetSessionToken();
+                var versionBeforeRead = tokenVersion;
+                var storedToken = await GetSessionToken();
+                // Otherwise the token in memory is newer than the one just read.
+                if (versionBeforeRead == tokenVersion)
+                {
+                    currentSessionToken = storedToken;
+                }
             }
             return currentSessionToken;
         }
 
+        /// <summary>
+        /// Always reads localStorage, after the writes requested so far have ended. A failed
+        /// write is not reported here; the read then returns what is still stored.
+        /// </summary>
         public async Task<string> GetSessionToken()
         {
+            await WaitQuietly(pendingTokenWrite);
             return await CallJs<string>("xfReadLocalStorage", sessionTokenKey) ?? string.Empty;
         }
 
-        private void SetSessionToken(string newToken)
+        /// <summary>
+        /// Changes the in-memory token at once and queues the localStorage write behind the
+        /// earlier ones. The returned task ends with this write and carries its failure.
+        /// </summary>
+        private Task SetSessionToken(string newToken)
         {
             currentSessionToken = newToken;
-            // The in-memory copy changes at once, but the localStorage write runs in the
-            // background and is not awaited, so its failure goes unobserved and a GetSessionToken
-            // call right after may still read the old value.
-            _ = Task.Run(async () => await CallJs("xfWriteLocalStorage", sessionTokenKey, newToken));
-        }
-
+            tokenVersion++;
+            // Kept so that the next write and any later read line up behind this one.
+            pendingTokenWrite = CallJsAfter(
+                pendingTokenWrite, "xfWriteLocalStorage", sessionTokenKey, newToken);
+            return pendingTokenWrite;
+        }
+
+        /// <summary>
+        /// Same as LoginAsync for callers that need only the in-memory state; the localStorage
+        /// write goes on in the background and its failure goes unobserved.
+        /// </summary>
         public void Login(MLoginResult loginResult)
+        {
+            _ = LoginAsync(loginResult);
+        }
+
+        /// <summary>
+        /// The company, account and cached token are set when this method returns; the task ends
+        /// when the token has been written to localStorage. Await it before reloading the page.
+        /// </summary>
+        // Not an async method, so that a bad argument throws at the call, also from Login.
+        public Task LoginAsync(MLoginResult loginResult)
         {
             Company = loginResult.Company;
             LoginAccount = loginResult.Account;
-            SetSessionToken(loginResult.SessionToken);
-        }
-
+            return SetSessionToken(loginResult.SessionToken);
+        }
+
+        /// <summary>
+        /// Same as LogoutAsync for callers that need only the in-memory state; the localStorage
+        /// write goes on in the background and its failure goes unobserved.
+        /// </summary>
         public void Logout()
+        {
+            _ = LogoutAsync();
+        }
+
+        /// <summary>
+        /// The account and cached token are replaced when this method returns; the task ends when
+        /// the replacement has been written to localStorage.
+        /// </summary>
+        public Task LogoutAsync()
         {
             LoginAccount = new MAccount();
             // Replaces the token with a text stamped with the local time instead of an empty
             // value, so the cached token stays non-empty after logout; Company is left as it was.
-            SetSessionToken($"Logout on {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            return SetSessionToken($"Logout on {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
         }
 
         #endregion
